The boss duel has an EagleEye result with a place in the shot sound switch, but shooting never awards it. Every great shot scores Perfect for the same damage, so a player who keeps hitting the centre gets nothing extra.

Reward consistency: after a configurable number of great shots in a row, the shot should count as EagleEye and deal more damage, growing while the run lasts. Any Good or Miss, including a bullet that times out, ends the run. UI code needs the current run, whether the next great shot would qualify, and the last shot's damage. EagleEye may have its own sounds, otherwise Perfect's. Existing scenes must play unchanged until someone turns this on.

The gap shows up when I compare the two ends of a shot. The sound switch has a case for ShootType.EagleEye, sharing the perfectShot clips with Perfect. The scoring in DoShot, however, only ever assigns Miss, Perfect or Good. A type handed in from outside skips that block, and the caller there is Update, which probably only reports bullets that ran out of path. So EagleEye is a result the game is ready to announce and never earns.

The second half of the problem is that scoring has no memory. Each shot compares its scaled distance with greatZone and goodZone, subtracts greatHit or goodHit, and forgets. Three centre hits in a row are worth exactly three separate centre hits. The shooting state carries lastShoot, but nothing about what came before it, so a HUD could not show a run of good shooting even if the damage rewarded it.

The obvious alternative is a third, tighter zone inside greatZone. That would be shorter, but it only asks for more precision on a single shot, and scaled distances are already small, so a tighter ring would be hard to tune against a moving aim and harder for the player to perceive. A run of great shots builds on a zone that designers have already tuned, and it gives the player something to protect from one bullet to the next. I therefore let the streak decide, and leave both zones meaning what they mean today.

The feature has to be opt-in. New public fields on this component take their initialiser values in scenes saved before the fields existed, so a streak length that defaults to anything positive would quietly change the balance of every configured duel. I default eagleEyeStreak to 0 and treat 0 or less as off. In that state a great shot is Perfect and costs greatHit, a good one is Good and costs goodHit, and everything else takes no health, which is exactly today's arithmetic.

Consider a concrete duel with bossHealth 20, greatHit 6, greatZone 0.02 and three shots that each have a scaled distance of 0.01. Under the present lines health goes 20, 14, 8, 2, and all three results are Perfect. With eagleEyeStreak at 3, eagleEyeHit at 9 and eagleEyeHitStep at 1, the first two shots are the same, but the third is an EagleEye and takes 9, leaving minus 1. The existing comment says the health check holds at 0 or below and the stage then ends, so the boss falls on that shot.

With eagleEyeStreak at 2 the growth becomes visible. The first shot takes 6, the second is an EagleEye for 9, and the third is an EagleEye for 10, because the streak is then one past the required length. Health runs 20, 14, 5, minus 5. I keep the run going after the first EagleEye instead of restarting it, since a restart would make the shot right after the reward feel like a demotion. I do not cap the growth: the streak cannot outgrow the charges a duel grants, and a designer who wants a flat bonus can set the step to 0.

Breaking the run matters as much as building it. A Good shot still does goodHit damage, but it is not a great shot, so it sends the streak back to 0. A Miss does the same. The case that is easy to overlook is the type passed in from Update: today it bypasses the whole scoring block, so if I put the counting inside that block, letting a bullet fly past would leave the streak intact and a player could skip awkward bullets for free. Counting therefore happens after the type is known, whichever way it arrived.

That pushes me to separate the concerns currently tangled in the nested ifs. One helper turns a distance into a zone result and touches no state. Another counts the result and raises Perfect to EagleEye when the streak is long enough. A third maps the final result to damage. DoShot then reads as scoring, counting and subtracting. The alternative, a further branch inside the existing ifs with its own subtraction, would leave three places that lower health and still need separate handling for the passed-in Miss.

The zone comparisons stay strict and stay in the same order, great before good. A distance equal to greatZone is still not a great shot, and a greatZone larger than goodZone still hides Good. The distance itself is still Dist2Target times shootScale, computed in DoShot. The comment on the zones names DoShot as the place of comparison, so it needs to name the new helper, and the comment on bossHealth, which says only greatHit or goodHit are subtracted, needs widening too.

Order relative to OnShootUI is important. Health is lowered before that call today, and what a listener reads from CurrentState should keep describing the shot being announced. I set the streak, the damage and the health before the UI call for the same reason. The last damage becomes part of the state because it can no longer be derived from the result type alone: two EagleEyes in one run take different amounts. It is 0 after a Miss.

For the HUD I expose the streak and a flag saying that the next great shot would be an EagleEye. The flag saves UI code from knowing the configured length or the rule that 0 means off. It has one awkward corner: with a length of 1 even the first shot qualifies, so the flag must already be true when the race starts. The struct's constructor does not know the setting, and I do not want to change its signature, so OnRaceStart sets the streak to 0 through the same helper right after creating the fresh state. That also means a run cannot leak from one race into the next.

Sound gets its own optional clip list. If the list is null or empty, the EagleEye case falls back to perfectShot, which is what that case plays now, so turning the streak on without new audio does not produce a silent shot. The null check is not decoration: a component built from code, as the tests probably do, has no serialised lists filled in. Perfect keeps its own case and its own clips.

Outside this class, the boss messages subscribe through delegateUI and switch on ShootType, with cases for Miss and Good at least. Whether EagleEye has suitable text there still has to be checked before a scene enables the streak, and the same goes for a matching hit effect in the scene's configuration. Neither blocks the work, because with the default setting no EagleEye reaches them. The sight and health displays read CurrentState by field, so additional fields do not disturb them.

Tests should first pin the default: several great shots with the streak length left at 0 all report Perfect and each take greatHit. Then, with a length of 2, the results should be Perfect, EagleEye, EagleEye with damages 6, 9 and 10, given enough starting health to survive them. Two further cases should break a run, one with a Good shot and one by letting a bullet time out, and check that the streak is 0 and the next great shot is Perfect again. A last one should confirm that a length of 1 reports readiness straight after race start, and that a delegateUI listener already sees the new damage and streak.

@@ -28,7 +28,7 @@
     [SerializeField]
     public List<Bullet> charges;
     /// <summary>
-    /// DoShot compares a bullet's scaled distance against these zones. The great check runs first,
+    /// ScoreShot compares a bullet's scaled distance against these zones. The great check runs first,
     /// so a greatZone larger than goodZone hides the Good result.
     /// </summary>
     public float greatZone = 0f;
@@ -40,12 +40,24 @@
     /// </summary>
     private float shootScale;
     /// <summary>
-    /// Starting health copied into currentState on race start. Each scored shot subtracts greatHit
-    /// or goodHit from it.
+    /// Starting health copied into currentState on race start. Each shot subtracts the damage of
+    /// its result from it: greatHit, goodHit, the EagleEye damage, or nothing for a Miss.
     /// </summary>
     public int bossHealth = 20;
     public int greatHit = 6;
     public int goodHit = 3;
+    /// <summary>
+    /// Number of great shots in a row needed for an EagleEye. The shot that completes the streak
+    /// and every great shot after it count as EagleEye until the streak breaks. With 0 or less the
+    /// feature is off and a great shot is always Perfect.
+    /// </summary>
+    public int eagleEyeStreak = 0;
+    /// <summary>
+    /// Damage of the first EagleEye in a streak. Each further one in the same streak deals
+    /// eagleEyeHitStep more than the one before.
+    /// </summary>
+    public int eagleEyeHit = 9;
+    public int eagleEyeHitStep = 1;
     /// <summary>
     /// Bullet currently in aim, chosen in Update. DoShot does nothing while it is null.
     /// </summary>
@@ -81,6 +93,10 @@
 
     public List<AudioClip> showSight;
     public List<AudioClip> perfectShot;
+    /// <summary>
+    /// Optional clips for an EagleEye. While there are none, perfectShot is used.
+    /// </summary>
+    public List<AudioClip> eagleEyeShot;
     public List<AudioClip> goodShot;
     public List<AudioClip> missShot;
 
@@ -128,6 +144,9 @@
         base.OnRaceStart();
         InitPoi();
         currentState = new ShootingState(bossHealth, charges.Count);
+        // With a streak length of 1 the very first shot can be an EagleEye, so the ready flag has
+        // to be worked out before any shot is fired.
+        SetStreak(0);
         onShootHeight_v = new FixedCamera.AnimValue(onShootHeight, false);
         onShootDistance_v = new FixedCamera.AnimValue(onShootDistance, false);
         CarDragRace boss = CarDragRace.holder.Resolve("opponent1");
@@ -415,23 +434,75 @@
     }
 
     /// <summary>
+    /// Turns a scaled hit distance into a zone result. It knows nothing about streaks, so a great
+    /// shot is reported as Perfect here and may be raised later by CountStreak.
+    /// </summary>
+    private ShootType ScoreShot(float distance) {
+        if (distance < greatZone)
+            return ShootType.Perfect;
+        if (distance < goodZone)
+            return ShootType.Good;
+        return ShootType.Miss;
+    }
+
+    /// <summary>
+    /// Adds a Perfect to the streak and raises it to EagleEye once the streak is long enough. Any
+    /// other result breaks the streak and is returned as it is.
+    /// </summary>
+    private ShootType CountStreak(ShootType shoot) {
+        if (shoot != ShootType.Perfect) {
+            SetStreak(0);
+            return shoot;
+        }
+        SetStreak(currentState.greatStreak + 1);
+        return IsEagleEye(currentState.greatStreak) ? ShootType.EagleEye : ShootType.Perfect;
+    }
+
+    private bool IsEagleEye(int streak) {
+        return eagleEyeStreak > 0 && streak >= eagleEyeStreak;
+    }
+
+    /// <summary>
+    /// Stores the streak together with the flag that tells whether one more great shot would be an
+    /// EagleEye, so the two never disagree.
+    /// </summary>
+    private void SetStreak(int streak) {
+        currentState.greatStreak = streak;
+        currentState.eagleEyeReady = IsEagleEye(streak + 1);
+    }
+
+    /// <summary>
+    /// Expects the streak to include the shot already. Example: eagleEyeStreak 2, eagleEyeHit 9 and
+    /// eagleEyeHitStep 1 give 9 for the second great shot in a row and 10 for the third.
+    /// </summary>
+    private int DamageFor(ShootType shoot) {
+        switch (shoot) {
+        case ShootType.EagleEye:
+            return eagleEyeHit + eagleEyeHitStep * (currentState.greatStreak - eagleEyeStreak);
+        case ShootType.Perfect:
+            return greatHit;
+        case ShootType.Good:
+            return goodHit;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// With None, the result is derived from distance. Example: greatZone 0.02, goodZone 0.05,
     /// Dist2Target 0.04 and shootScale 1 give 0.04, which lands in the good zone, so the result is
-    /// Good and health drops by goodHit. A type passed in from Update skips scoring.
+    /// Good and health drops by goodHit. Update passes Miss for a bullet that ran out of path; that
+    /// skips the zone check but still breaks the streak.
     /// </summary>
     private void DoShot(ShootType shoot=ShootType.None) {
         if (nearest != null) {
-            if (shoot == ShootType.None) {
-                float distance = nearest.Dist2Target * shootScale;
-                shoot = ShootType.Miss;
-                if (distance < greatZone) {
-                    currentState.health -= greatHit;
-                    shoot = ShootType.Perfect;
-                } else if (distance < goodZone) {
-                    currentState.health -= goodHit;
-                    shoot = ShootType.Good;
-                }
-            }
+            if (shoot == ShootType.None)
+                shoot = ScoreShot(nearest.Dist2Target * shootScale);
+            shoot = CountStreak(shoot);
+            // All of this is stored before OnShootUI, so delegateUI listeners that read
+            // CurrentState see the values of the shot they are told about.
+            currentState.lastDamage = DamageFor(shoot);
+            currentState.health -= currentState.lastDamage;
             ShootCameraAnim(camera2setup);
             OnShootUI(shoot, nearest.target);
             // Health is an int, so this holds at 0 or below. The stage then ends without spending
@@ -521,8 +592,13 @@
         HapticIntegration.PlayBuiltinEffect(HapticIntegration.GameEvent.Shoot);
         switch (shoot) {
         case ShootType.Perfect:
+            AudioTools.PlayRandomSound(perfectShot);
+            break;
         case ShootType.EagleEye:
-            AudioTools.PlayRandomSound(perfectShot);
+            if (eagleEyeShot != null && eagleEyeShot.Count > 0)
+                AudioTools.PlayRandomSound(eagleEyeShot);
+            else
+                AudioTools.PlayRandomSound(perfectShot);
             break;
         case ShootType.Good:
             AudioTools.PlayRandomSound(goodShot);
@@ -560,8 +636,23 @@
         public Vector3 aimUIPos;
         public bool hudEnabled;
         public ShootType lastShoot;
+        /// <summary>
+        /// Health taken by the last shot, 0 for a Miss. EagleEye damage grows with the streak, so
+        /// it cannot be told from lastShoot alone.
+        /// </summary>
+        public int lastDamage;
+        /// <summary>
+        /// Great shots in a row so far, Perfect and EagleEye alike.
+        /// </summary>
+        public int greatStreak;
+        /// <summary>
+        /// True when the next great shot would be an EagleEye.
+        /// </summary>
+        public bool eagleEyeReady;
 
         public ShootingState( int health, int charges ) {
+            lastDamage = greatStreak = 0;
+            eagleEyeReady = false;
             aimingTimeLeft = 10f;
             chargesLeft = charges;
             this.health = health;
